The letter of credit remainder calculation hands back only the raw remaining amount. Code that wants to pay out against it must work out for itself how much of a requested sum fits. Let the calculation answer that directly, treating an exhausted or negative remainder as covering nothing.

Today the only thing to read after the adapter runs is RemunerationSumm, a plain decimal filled from the service's "Result" value. The figure is rarely the end of the question: whoever asks for a remainder probably wants to know how much of some sum can still be taken from it. That comparison has no home here, so each caller has to write it, and it is easy to forget that the remainder may be zero or, if the service ever reports an overdrawn operation, below zero.

I want the answer to sit next to the value it depends on, as a method taking the requested sum. Clamping inside RemunerationSumm itself would be the wrong place, because a caller who needs to see a negative remainder would lose it, and the service writes into that property. A method also suits this better than another property: it needs an argument, and it carries no RServiceProperty binding, so the parameters described by the attributes stay as they are. Two plain comparisons are enough, with no rounding of the currency value.

Take a remainder of 300. With a request for 500, a caller now gets 300 from RemunerationSumm and must compare; GetCoveredSumm(500) gives 300, and GetCoveredSumm(120) gives 120. With a remainder of -50, taking the smaller of the two by hand gives -50, while the method gives 0. A zero or negative request also gives 0, since there is nothing to cover.

One trap remains: RemunerationSumm is 0 until the adapter has run, so asking too early looks the same as an exhausted remainder. I can't tell the two apart from the value alone, so the comments have to say that the call belongs after the run. A test can set RemunerationSumm directly and pin requests below, equal to and above the remainder, plus zero and negative values on each side.

@@ -3,7 +3,8 @@
  * letter of credit operation. The constructor fills five input properties. Each property is bound
  * by its attribute to a named service parameter ("POPID", "PPHID" and so on). The service's return
  * value lands in RemunerationSumm as a currency value. Set all five inputs before the adapter
- * runs; RemunerationSumm can only be read after that.
+ * runs; RemunerationSumm can only be read after that. GetCoveredSumm, also meant for use after the
+ * run, tells how much of a requested sum fits into that remaining amount.
  */
 using System.Data;
 using System.Web;
@@ -122,6 +123,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the part of the requested sum that the remaining amount still covers. A zero or
+        /// negative remainder covers nothing. Call it only after the adapter has run: before that
+        /// RemunerationSumm is 0 and so is the answer.
+        /// </summary>
+        public decimal GetCoveredSumm(decimal requestedSumm)
+        {
+            if (requestedSumm <= 0 || this.RemunerationSumm <= 0)
+            {
+                return 0;
+            }
+
+            // The remainder itself is left as the service returned it.
+            return requestedSumm < this.RemunerationSumm ? requestedSumm : this.RemunerationSumm;
+        }
     }
 
 }
